The unit profile page saves whatever is typed. An empty unit name, a five-digit postcode, an e-mail without an @ or a web address with spaces all go straight into tdw_xx. A missing category level, or a missing row for the unit, ends in an unhandled FormatException instead of a message. Before anything is saved, the page should check the form and list every problem in one alert. Nothing should be saved while a problem remains, and the user's input should stay in the boxes. Optional fields that are left empty must still be accepted.

Today su_Click does no checking at all. It builds a WebDataAccess.Organization from the trimmed text boxes and hands it to dw_update1. The only things that can stop it are the Convert.ToInt32 calls. One runs on companyIdLabel.Text and three run on the hangye1 category levels, and the comments beside them say these throw FormatException when the text is not a number. Any malformed but non-numeric field, such as the postcode, e-mail, web address or phone, is saved unchanged. The alert that follows says '操作成功', so the user believes the data is fine.

Two concrete inputs show the gap. Suppose a unit types a five-digit postcode and presses the save button. The value reaches dwInfo.d_youbian untouched, dw_update1 stores it, binder reloads it and the success alert appears. Now suppose binder found no row for Session["userid"]. companyIdLabel then keeps its empty text, and the first Convert.ToInt32 in su_Click throws. The user gets a server error page rather than an explanation.

I want one place that looks at the whole form before any conversion or database call. I will add a private validateInput method that returns a string array with one message per problem. su_Click calls it first. If the array is not empty, su_Click writes a single alert joining the messages with a JavaScript line break and returns. dw_update1 and binder are then never reached.

Returning early is safe for the user's edits, and this is worth stating where it happens. Page_Load binds only when !IsPostBack, so on the failed postback the boxes still hold what was posted. The user sees the alert and the same form with their input, and can correct just the wrong field. I put a short comment at the early return to say why nothing is lost.

I collect all problems and do not stop at the first. A form with a bad postcode and a bad e-mail would otherwise need two round trips. An ArrayList turned into a string array keeps this in the style of the file. The file already uses System.Collections types by their full names, and it targets an old framework, so I avoid generics. String.Join with "\\n" gives "\n" inside the script, which alert shows as separate lines. Every message is a fixed Chinese sentence with no quotes or backslashes, so it can be placed inside the single-quoted alert without escaping.

Only the unit name is required. Every other field is checked only when it is non-empty. Existing rows were saved without any rules, so some may lack a fax, web address or postcode. Making those required would block a unit from saving any change until it filled fields it may not have. I trim each value first, the same way su_Click does before storing it.

The format rules are regular expressions, held as static readonly Regex fields next to the control declarations. They are compiled once and not rebuilt on every click. That means a new using for System.Text.RegularExpressions. Postcodes must be exactly six ASCII digits. Phone, contact phone and fax share one pattern that allows digits, spaces, hyphens, parentheses, plus and commas, which covers area codes, extensions written with a hyphen and several numbers. The e-mail rule asks for a local part, an @ and a domain with at least one dot. The web rule allows an optional http:// or https://, dotted host labels, an optional port and an optional path without whitespace.

The numeric checks use [0-9]{1,9} and not \d+. In .NET, \d also matches non-ASCII digits that Int32.Parse rejects. An unbounded run of digits could also overflow Int32 and throw OverflowException, which would bring back the crash I am removing. Nine digits always fit. A small isWholeNumber helper takes an object and goes through Convert.ToString. I call it on hangye1's first, second and third, whose type I only know from them being passed to Convert.ToInt32. Convert.ToString of a null object yields an empty string, so an unselected level is reported and does not throw. The same pattern checks companyIdLabel. When binder found no row, the user now gets '未能读取您的单位信息，无法保存。' instead of the exception.

Two selection checks round this out. If a value is typed into the other-contact box txtolxfs but contactTypeList has no selected value, the saved contact detail would be meaningless, so I ask for the type. This probably relies on the list's first item having an empty value; if it does not, that check simply never fires. If ddladdress has no selected value, the a_id sent to dw_update1 would be empty, so I ask for a region. I do not treat a category level of "0" as unselected. The hangye control probably uses some placeholder, but I do not know which, so I only require a whole number, which is exactly what Convert.ToInt32 needs.

Once validateInput has passed, the conversions in su_Click can no longer throw for a bad format or an overflow. The two comments that say they throw FormatException would then be false. I rewrite both to say that validateInput has already checked the values. The file's opening summary also describes su_Click as simply collecting and saving, so I extend it to say that the fields are checked first and that nothing is saved while a problem remains.

I considered two other approaches. One is ASP.NET validator controls on the markup. They would need changes to the page template, and the three category levels live inside a user control, so they would still need code here. The other is to catch FormatException around the conversions. That fixes only the crash and still lets bad postcodes and e-mails through. A single server-side method covers every field in one place and works whatever the client does.

Here are the two earlier examples again. With the five-digit postcode, validateInput returns one message, '邮政编码应为6位数字。'. su_Click writes that alert and returns, nothing is stored, and the box still shows the five digits. With an empty companyIdLabel, the array holds '未能读取您的单位信息，无法保存。' plus any other problems, and no exception is raised. A valid form returns an empty array, and the existing path runs exactly as now: dw_update1, then binder, then '操作成功'.

The names other code may rely on stay as they are. The page class, its controls, su_Click, binder and binderDdlAddress keep their names and signatures. The Organization fields are filled the same way and from the same trimmed values. The only changes visible from outside are the refusal to save invalid input and the new alert text.

A test should pin down several cases. Each optional field left empty must pass. Each one with a wrong value must produce its own message, and several wrong fields must produce all of their messages in one alert. An empty unit name must always be rejected. A ten-digit or empty category level must give '请选择所属行业。' and not an exception. An empty companyIdLabel must give the unreadable-record message. After any rejection, dw_update1 must not be called and the posted values must still be in the boxes.

@@ -2,8 +2,9 @@
  * Lets a logged-in unit edit its own row in tdw_xx. Page_Load makes sure Session["userid"] holds
  * the unit id. On the first request binder then reads the row, fills the text boxes, presets the
  * three levels of the Hangye1 category control, and fills and selects the address list. su_Click
- * collects the fields back into a WebDataAccess.Organization, saves it with dw_update1 and reloads
- * the form. companyIdLabel carries the row id from binder to su_Click.
+ * first checks the fields with validateInput; if any is wrong it shows every problem in one alert
+ * and saves nothing. Otherwise it collects the fields back into a WebDataAccess.Organization, saves
+ * it with dw_update1 and reloads the form. companyIdLabel carries the row id from binder to su_Click.
  */
 namespace hy
 {
@@ -12,6 +13,7 @@
 	using System.Web;
 	using System.Web.UI.WebControls;
 	using System.Web.UI.HtmlControls;
+	using System.Text.RegularExpressions;
 
 	/// <summary>
 	///		CompanyProfileEditPage 的摘要说明。
@@ -37,6 +39,14 @@
 		protected System.Web.UI.WebControls.TextBox txtDqname;
 		protected System.Web.UI.WebControls.Label companyIdLabel;
 		protected System.Web.UI.WebControls.Panel Panel1;
+
+		// Formats checked by validateInput. Whole numbers are limited to nine ASCII digits so that
+		// Convert.ToInt32 can neither fail on the format nor overflow.
+		private static readonly Regex wholeNumberPattern = new Regex(@"^[0-9]{1,9}$");
+		private static readonly Regex postcodePattern = new Regex(@"^[0-9]{6}$");
+		private static readonly Regex phonePattern = new Regex(@"^[0-9()+,\s-]+$");
+		private static readonly Regex emailPattern = new Regex(@"^[\w.+-]+@[\w-]+(\.[\w-]+)+$");
+		private static readonly Regex webPattern = new Regex(@"^(https?://)?[\w-]+(\.[\w-]+)+(:[0-9]+)?(/\S*)?$");
 
 		#region Web 窗体设计器生成的代码
 		override protected void OnInit(EventArgs e)
@@ -135,11 +145,65 @@
 			}
 			dwDataReader.Close();
 		}
+		private bool isWholeNumber(object value)
+		{
+			string text = Convert.ToString(value);
+			return text != null && wholeNumberPattern.IsMatch(text.Trim());
+		}
+
+		/// <summary>
+		/// Checks the posted fields before su_Click saves them and returns one message per problem;
+		/// an empty array means the form can be saved. Only the unit name is required; the other
+		/// fields are checked only when filled, so a row saved without them can still be edited.
+		/// </summary>
+		private string[] validateInput()
+		{
+			System.Collections.ArrayList errors = new System.Collections.ArrayList();
+			if(!isWholeNumber(companyIdLabel.Text))
+				errors.Add("未能读取您的单位信息，无法保存。");
+			if(txtDqname.Text.Trim().Length == 0)
+				errors.Add("单位名称不能为空。");
+			string phone = phoneBox.Text.Trim();
+			if(phone.Length > 0 && !phonePattern.IsMatch(phone))
+				errors.Add("单位电话格式不正确。");
+			string contactPhone = contactPhoneBox.Text.Trim();
+			if(contactPhone.Length > 0 && !phonePattern.IsMatch(contactPhone))
+				errors.Add("联系人电话格式不正确。");
+			string fax = faxBox.Text.Trim();
+			if(fax.Length > 0 && !phonePattern.IsMatch(fax))
+				errors.Add("传真号码格式不正确。");
+			string youbian = txtyoubian.Text.Trim();
+			if(youbian.Length > 0 && !postcodePattern.IsMatch(youbian))
+				errors.Add("邮政编码应为6位数字。");
+			string email = txtemail.Text.Trim();
+			if(email.Length > 0 && !emailPattern.IsMatch(email))
+				errors.Add("电子邮件格式不正确。");
+			string web = webBox.Text.Trim();
+			if(web.Length > 0 && !webPattern.IsMatch(web))
+				errors.Add("网址格式不正确。");
+			if(txtolxfs.Text.Trim().Length > 0 && contactTypeList.SelectedValue.Trim().Length == 0)
+				errors.Add("请选择其他联系方式的类型。");
+			hy.usercontrol.hangye category = (hy.usercontrol.hangye)this.FindControl("hangye1");
+			if(!isWholeNumber(category.first) || !isWholeNumber(category.second) || !isWholeNumber(category.third))
+				errors.Add("请选择所属行业。");
+			if(ddladdress.SelectedValue.Trim().Length == 0)
+				errors.Add("请选择所在地区。");
+			return (string[])errors.ToArray(typeof(string));
+		}
+
 		private void su_Click(object sender, System.EventArgs e)
 		{
+			// Nothing is saved while a field is wrong. Returning here keeps the posted values in
+			// the boxes, because Page_Load binds only on the first request.
+			string[] errors = validateInput();
+			if(errors.Length > 0)
+			{
+				Response.Write("<script>alert('" + String.Join("\\n", errors) + "')</script>");
+				return;
+			}
 			WebDataAccess.Organization dwInfo = new WebDataAccess.Organization();
-			// Convert.ToInt32 throws FormatException if the label does not hold a number, for
-			// example when binder found no row.
+			// validateInput has already checked that the label holds a whole number, so this
+			// conversion no longer throws, even when binder found no row.
 			dwInfo.d_id = Convert.ToInt32(companyIdLabel.Text.Trim());
 			dwInfo.d_qname = txtDqname.Text.Trim();
 			dwInfo.d_addr = txtadr.Text.Trim();
@@ -155,8 +219,8 @@
 			dwInfo.d_zy = txtdwzy.Text.Trim();
 			dwInfo.d_p_f = txtdwfw.Text.Trim();
 			dwInfo.d_content = txtDwContent.Text.Trim();
-			// Each category level from hangye1 is converted to an int; a non-numeric value throws
-			// FormatException.
+			// validateInput has already checked that each category level from hangye1 is a whole
+			// number, so these conversions no longer throw.
 			dwInfo.first_id = Convert.ToInt32(((hy.usercontrol.hangye)this.FindControl("hangye1")).first);
 			dwInfo.second_id = Convert.ToInt32(((hy.usercontrol.hangye)this.FindControl("hangye1")).second);
 			dwInfo.third_id = Convert.ToInt32(((hy.usercontrol.hangye)this.FindControl("hangye1")).third);
